Analysis delta captures are always skipped for five minutes after the last analysis upload, and callers cannot change that window. Callers should be able to set the window when they create the outbox, including turning it off, with five minutes remaining the default.

`CaptureAnalysis` reads the `analysis_last_upload_ticks` setting and returns an empty snapshot when a delta capture falls within five minutes of that stamp. The window is the literal `TimeSpan.FromMinutes(5)` inside the condition. A host that wants a shorter or longer quiet period cannot get one, and neither can a test that needs two delta captures in a row. The only workaround is to rewrite the settings row, which ties callers to the storage key. The program builds the outbox in two places, each as `new SyncOutboxRepository(LibraryStore.Current)`, so the constructor is the natural place for the setting.

I will add an optional `TimeSpan? analysisThrottle = null` to the primary constructor and turn it into ticks once, in a readonly field. A null value falls back to five minutes, so the existing construction compiles and behaves exactly as it does now. I prefer this over a per-call argument. The throttle depends on stamps written by `AnalysisDelivered`, so it is a property of the outbox, not of a single capture. A new parameter on `CaptureAnalysis` would also change the interface that callers hold.

A negative window is rejected with `ArgumentOutOfRangeException`, because it would silently turn the throttle off in a confusing way. A zero window means "never skip". The condition already requires `last <= DateTime.UtcNow.Ticks`, and the second `UtcNow` read is no earlier than the first, so the difference is never below zero and `< 0` is always false. The rules for future and unparsable stamps do not change, and full captures still ignore the window. The comments that say "five-minute throttle" need to mention the configurable window.

Examples: a delta capture two minutes after an upload returns `("", false, [], true)` today, and it still does with the default. With a one-minute window it proceeds and stamps a batch. With a zero window, a capture one second after the upload proceeds. With the default, a capture six minutes after the upload proceeds, as it does today. Tests should cover the default at two and six minutes, a custom window on both sides of its bound, zero, and the exception for a negative value.

@@ -21,10 +21,23 @@
 
 /// <summary>
 /// The store supplies the database path for every transaction and answers HasPendingChanges
-/// directly.
+/// directly. The analysis throttle sets how long after an analysis upload delta captures are
+/// skipped; it defaults to five minutes and zero turns the throttle off.
 /// </summary>
-public sealed class SyncOutboxRepository(LibraryStore library) : ISyncOutboxRepository
+public sealed class SyncOutboxRepository(LibraryStore library, TimeSpan? analysisThrottle = null) : ISyncOutboxRepository
 {
+    private readonly long throttleTicks = ResolveThrottle(analysisThrottle);
+
+    private static long ResolveThrottle(TimeSpan? analysisThrottle)
+    {
+        var value = analysisThrottle ?? TimeSpan.FromMinutes(5);
+        if (value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(analysisThrottle), "The analysis throttle cannot be negative.");
+        }
+        return value.Ticks;
+    }
+
     public bool HasPendingChanges() => library.HasPendingChanges();
 
     public SyncSnapshot Capture(bool full)
@@ -60,10 +73,11 @@
             // one.
             full = requestedFull || LocalDatabase.Scalar(db, tx, SqlStatements.Get("AnalysisSettings.Read"), ("$key", "analysis_full_sync_pending")) as string == "1";
             var lastUpload = LocalDatabase.Scalar(db, tx, SqlStatements.Get("AnalysisSettings.Read"), ("$key", "analysis_last_upload_ticks")) as string;
-            // Delta captures are skipped within five minutes of the last upload: a stamp two
-            // minutes old returns an empty snapshot, one six minutes old proceeds, and a stamp
-            // later than now or one that does not parse also proceeds.
-            if (!full && long.TryParse(lastUpload, out var last) && last <= DateTime.UtcNow.Ticks && DateTime.UtcNow.Ticks - last < TimeSpan.FromMinutes(5).Ticks)
+            // Delta captures are skipped within the throttle window after the last upload (five
+            // minutes by default): with the default a stamp two minutes old returns an empty
+            // snapshot, one six minutes old proceeds, and a stamp later than now or one that does
+            // not parse also proceeds. A zero window never skips.
+            if (!full && long.TryParse(lastUpload, out var last) && last <= DateTime.UtcNow.Ticks && DateTime.UtcNow.Ticks - last < throttleTicks)
             {
                 // Empty batch id and no paths, and no rows are stamped.
                 return new SyncSnapshot("", false, [], true);
@@ -117,7 +131,7 @@
         LocalDatabase.WriteTransaction(library.DatabasePath, (db, tx) =>
         {
             LocalDatabase.Execute(db, tx, SqlStatements.Get("AnalysisSync.Delivered"), ("$batch", batchId), ("$now", DateTime.UtcNow.Ticks));
-            // This stamp drives the five-minute throttle in CaptureAnalysis.
+            // This stamp drives the throttle window in CaptureAnalysis.
             LocalDatabase.Execute(db, tx, SqlStatements.Get("AnalysisSettings.Write"), ("$key", "analysis_last_upload_ticks"), ("$value", DateTime.UtcNow.Ticks.ToString()));
             // Within this method the full request is cleared only for a full delivery.
             if (full)
